When the reader's side panels list search results or notes, each child row shows the message and hint, but nothing shows where the searched words occur in them. In long passages the user has to reread the whole entry to find the match.

The list should be able to mark every occurrence of a given piece of text in each child's message and hint. Matching should ignore case and keep the existing formatting, and the marking colour should be configurable. Marking stays off unless a caller asks for it, so panels that never set a term look exactly as they do now.

Today GetChildView turns each child's Message and Hint into formatted text with Html.FromHtml and assigns the result straight to TextFormatted on the HighlightText and HighlightHint views. The HTML styling comes through, such as bold or italics in a stored passage. Nothing else is layered on top, so there is no way to draw attention to part of the text. The search side panel builds two of these adapters, one for book results and one for notes, and feeds them through ClearList and UpdateList. Its results probably exist because a term matched. The rows still give no hint of where that term sits.

I want the adapter to hold an optional term and mark it wherever it appears in the rendered message and hint. The natural tool is a BackgroundColorSpan over each match, applied to a SpannableString copy of the ISpanned that Html.FromHtml already returns. Copying the ISpanned keeps every style span the HTML produced, so the marks add to the formatting instead of replacing it. That needs two new imports, Android.Text.Style for the span and Android.Graphics for the Color used for its background.

I match against the rendered text, meaning the ToString of the spanned value, not the raw HTML string. Two things push me that way. The span offsets must refer to the rendered characters, so searching the source would give indexes shifted by every tag and entity. Searching the source would also let a term like "amp" or "b" match inside markup that the user never sees. Matching after FromHtml avoids both problems.

For the comparison I use String.IndexOf with StringComparison.OrdinalIgnoreCase. Case-insensitive matching is what a user expects from search results. The ordinal form matters because the span end is computed as start plus the term's length. A culture-aware comparison can treat strings of different lengths as equal, for example with combining characters, and the end offset would then be wrong. OrdinalIgnoreCase only folds case character by character, so a match always has the same length as the term. The cost is that accented and unaccented forms are not treated alike, which I accept for a marking aid. After each hit the search resumes at start plus the term's length, so matches never overlap. A term of "aa" in "aaaa" gets two spans, 0 to 2 and 2 to 4, and in "aaa" only one, 0 to 2.

A concrete case: a Message of "The <b>Quick</b> fox" with the term "quick". Today that renders as "The Quick fox" with "Quick" in bold and nothing else. With the change, the rendered text is still "The Quick fox" and keeps the bold span. IndexOf finds "quick" at 4 regardless of case, so a background span covers 4 to 9, exactly the word "Quick". With no term set, or a term of "   ", the helper hands back the FromHtml result untouched. The row is then identical to what it is now.

I treat null, empty and whitespace-only terms as "off" through String.IsNullOrWhiteSpace. A blank query marking every space in a passage would be noise, and a zero-length term would make the IndexOf loop never end. The helper also passes a null formatted value straight through. That keeps whatever TextFormatted does with the FromHtml result today unchanged for such an item.

The marking lives in a private helper, MarkHighlightedTerm, which GetChildView calls around the two existing FromHtml results. Doing it inside the binding instead of in the stored items keeps the items plain data. It also works well with row recycling: every bind with a term set builds a fresh SpannableString, so a recycled row never carries spans from the child it showed before. The Added date is a plain string assigned to Text. Its text is not part of what was searched, so I leave it alone.

The rest of GetChildView does not need to change. Spans do not alter the characters, so the empty-text check that decides between Gone and Visible sees the same strings as before. The requiresRecalculation logic behaves as it does today. The trash-can section, its Tag and its listener are untouched. Positions reported through OnTrashCanClick and returned by GetReaderListItemAtPosition mean the same thing, since no data is filtered or reordered.

For the API, the adapter gets a HighlightedTerm property and a HighlightColor property, yellow by default. Each setter stores the value and calls NotifyDataSetChanged so visible rows repaint at once. I considered only a constructor parameter. But the term changes with every search while the adapter lives as long as the fragment, so a settable property fits the way the search panel reuses its two adapters.

I also add an overload of UpdateList that takes the new items and the term together and refreshes once. The search panel receives results for a query, so handing both over in one call avoids two notifications and a moment where new rows show an old term. The existing one-argument UpdateList keeps its behaviour: it replaces the items by reference and leaves the current term as it is. I note that in its comment. Every existing call with a single list still binds to it, so the bookmarks, highlights and search panels compile and behave as before.

I deliberately leave ClearList alone. Clearing the term there might look tidy, but ClearList is called right before new results arrive, and a caller that set the term first would lose it silently. Callers that want marking off can set the term to null or pass null to the overload.

The file header describes what each child row shows, so I extend it with a sentence on marking. Otherwise it would understate the adapter's job. The other comments in GetChildView about recycled rows and collapsing empty views stay accurate.

A test should pin down several cases. First, a term that differs only in case from the rendered text yields a BackgroundColorSpan at the expected start and end. Second, existing StyleSpans from the HTML survive alongside it. Third, repeated occurrences produce non-overlapping spans at the expected offsets. Fourth, a term that appears only inside a tag or entity produces no span. Fifth, a null, empty or whitespace term returns the text with no background spans. Finally, the one-argument UpdateList keeps a term set earlier, while the two-argument form replaces it.

@@ -5,12 +5,15 @@
  * owning fragment is neither of the two side-panel types. Tapping the icon reaches this adapter's
  * OnClick, which reads the group and child position stored in the icon's Tag and raises
  * OnTrashCanClick. UpdateList replaces the data and ClearList empties it, and both refresh the
- * view.
+ * view. An optional highlighted term is marked, ignoring case, with a background colour wherever
+ * it occurs in a child's message or hint.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Galnevo.Android.Views.Fragments;
@@ -27,6 +30,11 @@
 	    /// fragment types to hide the trash-can section.
 	    /// </summary>
 	    private readonly Type parentClass;
+	    /// <summary>
+	    /// Text marked in each child's message and hint; null or blank marks nothing.
+	    /// </summary>
+	    private string highlightedTerm;
+	    private Color highlightColor = Color.Yellow;
 
 	    /// <summary>
 	    /// Raised with the group and child position of the child whose trash-can icon was tapped.
@@ -38,6 +46,33 @@
 			this.context = context;
 			this.readerParentItems = readerParentItems;
 			this.parentClass = parentClass;
+		}
+
+		/// <summary>
+		/// Text to mark, ignoring case, wherever it occurs in a child's message or hint. Setting it
+		/// refreshes the view; null, an empty string or only whitespace turns marking off.
+		/// </summary>
+		public string HighlightedTerm
+		{
+			get { return highlightedTerm; }
+			set
+			{
+				highlightedTerm = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Background colour used to mark occurrences of HighlightedTerm; yellow by default.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				highlightColor = value;
+				NotifyDataSetChanged();
+			}
 		}
 
 		public override int GroupCount
@@ -108,8 +143,10 @@
 		    var highlightHint = currentView.FindViewById<TextView>(Resource.Id.HighlightHint);
 		    var highlightDate = currentView.FindViewById<TextView>(Resource.Id.HighlightDate);
 
-            highlightText.TextFormatted = Html.FromHtml(readerParentItems[groupPosition].ReaderListItems[childPosition].Message);
-            highlightHint.TextFormatted = Html.FromHtml(readerParentItems[groupPosition].ReaderListItems[childPosition].Hint);
+            // Marks are applied to a fresh copy on every bind, so a recycled row never keeps the
+            // marks of the child it showed before.
+            highlightText.TextFormatted = MarkHighlightedTerm(Html.FromHtml(readerParentItems[groupPosition].ReaderListItems[childPosition].Message));
+            highlightHint.TextFormatted = MarkHighlightedTerm(Html.FromHtml(readerParentItems[groupPosition].ReaderListItems[childPosition].Hint));
             highlightDate.Text = readerParentItems[groupPosition].ReaderListItems[childPosition].Added;
 
             var views = new List<TextView> {highlightText, highlightHint, highlightDate};
@@ -143,6 +180,31 @@
             return currentView;
 		}
 
+		/// <summary>
+		/// Copies the formatted text and adds a background span over every case-insensitive,
+		/// non-overlapping occurrence of the highlighted term in the rendered text. Spans produced
+		/// by the HTML are kept. Without a term the text is returned as it is.
+		/// </summary>
+		private Java.Lang.ICharSequence MarkHighlightedTerm(ISpanned formattedText)
+		{
+			if (String.IsNullOrWhiteSpace(highlightedTerm) || formattedText == null)
+				return formattedText;
+
+			// Ordinal comparison keeps a match the same length as the term, so the span end is
+			// always start plus the term's length.
+			var plainText = formattedText.ToString();
+			var markedText = new SpannableString(formattedText);
+			var start = plainText.IndexOf(highlightedTerm, StringComparison.OrdinalIgnoreCase);
+
+			while (start >= 0)
+			{
+				markedText.SetSpan(new BackgroundColorSpan(highlightColor), start, start + highlightedTerm.Length, SpanTypes.ExclusiveExclusive);
+				start = plainText.IndexOf(highlightedTerm, start + highlightedTerm.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return markedText;
+		}
+
 		public override int GetChildrenCount(int groupPosition)
 		{
             // An out-of-range group position or a null ReaderListItems is logged and reported, and
@@ -217,8 +279,19 @@
         public void UpdateList(List<ExpandableListParentItem> newReaderParentItems)
         {
            // Keeps the passed list by reference rather than copying it, so later changes to that
-           // list show after the next refresh.
+           // list show after the next refresh. The current highlighted term stays as it is.
            readerParentItems = newReaderParentItems;
+           NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the data and the highlighted term together, refreshing the view once. Passing
+        /// null or a blank term turns marking off.
+        /// </summary>
+        public void UpdateList(List<ExpandableListParentItem> newReaderParentItems, string newHighlightedTerm)
+        {
+           readerParentItems = newReaderParentItems;
+           highlightedTerm = newHighlightedTerm;
            NotifyDataSetChanged();
         }
 	}
